The music toggle can only show the sound button's on and off sprites, so a designer cannot give the music button its own icons. Let the music button take its own on and off sprites, while scenes that set none keep looking as they do today.

ApplySettings sets both toggle images from the same pair of serialized sprites. The sound button shows soundOnSprite or soundOffSprite depending on IsSoundsOn. The music button shows the same two sprites depending on IsMusicOn, and a comment says so outright. The two toggles therefore look identical whenever IsSoundsOn and IsMusicOn match, and their icons never tell a player which is which. The panel has no field a designer could fill to change that.

I will add two optional serialized fields, musicOnSprite and musicOffSprite. ApplySettings will use each one when it is assigned and fall back to the matching sound sprite when it is not. I could have made the music sprites required, but every existing prefab would then show an empty image on the music button until someone fills the new fields. The fallback keeps current scenes unchanged. The check has to be an explicit comparison against null rather than the ?? operator. Unity overloads equality for objects, and ?? bypasses that overload, so it would not treat a destroyed or unassigned sprite reference as missing.

Each sprite falls back on its own. If a designer fills only musicOnSprite, the "on" state shows the new icon and the "off" state still uses soundOffSprite. That is a reasonable partial setup, not an error. The sound button's line stays the same, and so do the click handlers, which only flip the flag and call ApplySettings again. The comment about shared sprites will no longer be true, so I am rewriting it to describe the fallback. A test should check that with both music fields empty the music image matches today's sprites, and that with them assigned it switches between the new ones as IsMusicOn changes.

For example, take IsMusicOn true with musicOnSprite empty. Today the music image is soundOnSprite, and it stays soundOnSprite afterwards. With musicOnSprite assigned, the same state shows musicOnSprite. With IsMusicOn false and musicOffSprite assigned, the image becomes musicOffSprite instead of soundOffSprite.

@@ -30,6 +30,10 @@
         [SerializeField] private Button musicButton;
         [SerializeField] private Sprite soundOnSprite;
         [SerializeField] private Sprite soundOffSprite;
+        [Tooltip("Optional. When left empty, the music button uses the sound on sprite.")]
+        [SerializeField] private Sprite musicOnSprite;
+        [Tooltip("Optional. When left empty, the music button uses the sound off sprite.")]
+        [SerializeField] private Sprite musicOffSprite;
         [SerializeField] private Text deviceIdText;
         [SerializeField] private PauseView pauseView;
         [SerializeField] private AnimatedBlocks animatedBlocks;
@@ -200,8 +204,11 @@
         private void ApplySettings()
         {
             soundButton.image.sprite = applicationSettings.IsSoundsOn ? soundOnSprite : soundOffSprite;
-            // The music button uses the same on and off sprites as the sound button.
-            musicButton.image.sprite = applicationSettings.IsMusicOn ? soundOnSprite : soundOffSprite;
+            // The music button uses its own on and off sprites when they are assigned, and each
+            // one falls back to the matching sound button sprite when it is left empty.
+            Sprite musicOn = musicOnSprite != null ? musicOnSprite : soundOnSprite;
+            Sprite musicOff = musicOffSprite != null ? musicOffSprite : soundOffSprite;
+            musicButton.image.sprite = applicationSettings.IsMusicOn ? musicOn : musicOff;
         }
 
         private void OnPauseStatusChanged(bool isPaused)
